The file-type warning shown before sending only says, in general terms, that some of the selected files are types this feature does not handle. It never says which files those are, so the user has to guess whether to continue or cancel. The dialog should be able to name the affected files beneath the warning. A long selection should list only the first few and show how many more there are. The dialog should grow to fit instead of cutting the text off. Callers that pass no names must see exactly what they see today.

Right now the form builds its controls in InitializeComponent and then, in InitLabels, replaces the designer texts with resource strings. labelWarning always gets Properties.Resources.RDocsFileTypesWarning and nothing else. The only internal surface is the parameterless constructor and the DoNotShowAgain property. So the dialog has no way to learn which files set off the warning, even though its whole job is to warn about file types. The send code creates the dialog with a bare new RDocsFileTypes() and then reads DoNotShowAgain. The caller probably already knows the offending files, but it has nowhere to hand them over.

I want a second constructor that takes an IEnumerable<string> of file names. The existing parameterless constructor stays and simply chains to it with null, so the caller's line still compiles and behaves the same. The names have to be stored before InitializeComponent and InitLabels run, because InitLabels is where the label text is composed. That is why the work moves into the new constructor and the old one becomes a thin ": this(null)". The list itself is a readonly field with an initializer. Field initializers run before any constructor body, so it already exists when the names are copied in. Null entries and whitespace-only entries are skipped and the rest are trimmed. A blank line in the list would only look like a rendering fault.

I considered handing the names in through a settable property after construction. I rejected it because InitLabels has already run by then, so setting the property would have to rebuild the text and resize the form a second time. The order of calls would start to matter for no real gain. A constructor argument matches how the form already sets everything up once in its constructor.

Composing the text is its own small method, BuildFileListText. With no names it returns string.Empty, so labelWarning.Text is byte for byte the resource string it is today. With names, it adds a line break and then one indented line per name, up to a cap kept in a const of 10. If more names remain, it ends with one more indented line of the form "(+N)". I keep that marker free of words on purpose. Every visible string on this form comes from Properties.Resources, and I don't want to hard-code English into a localized dialog or invent a new resource key for this.

For example, with the names "a.dwg" and "b.xyz", the label today reads only the warning resource text. Afterwards it reads the warning text, a line break, then "\r\n    a.dwg" and "\r\n    b.xyz", so the list sits under one blank line. With twelve names, the first ten are listed and the last line reads "    (+2)". With new RDocsFileTypes() or an empty collection, the text is unchanged.

The harder part is space. The warning label is probably a fixed-size, word-wrapped box sized for the resource paragraph, so ten extra lines would simply be clipped. FitWarningLabel asks the label for its preferred height at its current width by calling GetPreferredSize with a zero height. That measures the wrapped text. If the needed height is no larger than the current one, nothing happens. Otherwise the difference is the amount by which the label, and everything under it, must move.

To move the rest without guessing the layout, I record every control whose Top is at or below the label's old Bottom. Then I grow ClientSize by the difference and set the label's Height. Then I shift only those recorded controls whose Top is still where it was. That last check matters because I don't know how the controls are anchored. A button anchored to the bottom edge has already moved when the form grew, and moving it again would push it off the form. A control anchored to the top has not moved, so it gets the shift. The two picture boxes and the label itself are probably at or above the label's top, so they stay put.

If labelWarning turns out to be AutoSize, the label sizes itself and measuring against its current width means nothing. In that case FitWarningLabel does nothing. The label grows on its own, and whether it overlaps anything then depends on the localized resources, which still has to be checked. FitWarningLabel also does nothing when no names were given. That keeps the no-argument path free of any layout change, not just free of text changes.

The call sits at the end of the existing try block in InitLabels, right after the checkbox text. It therefore measures the final localized text and inherits the same error handling. If a resource lookup throws, the exception is logged as before and the designer layout stays. I update the summary of InitLabels to say that it now appends the names and grows the form. The header comment gets one sentence saying that the dialog can list the files it warns about. Two usings come in: System.Collections.Generic for the list and dictionary, and System.Text for StringBuilder. Sizes keep the file's fully qualified System.Drawing style.

Some edge cases. Duplicates are kept as the caller gives them, because the dialog should not second-guess the caller's list. Long paths without spaces cannot wrap and may be cut at the right edge. That is acceptable for a warning and the same as any long word in the label today. Exactly ten names produce no "(+N)" line, because the remainder is zero. DoNotShowAgain, the DialogResult wiring, the Enter and Escape mapping and the logo link are all untouched.

A test should pin down four things. First, new RDocsFileTypes() leaves labelWarning.Text equal to the resource string and ClientSize unchanged. Second, two names appear, in order, after the warning text. Third, eleven names yield exactly ten listed names plus "(+1)". Fourth, null or whitespace entries never produce a line. On layout, it should check that after construction with many names, buttonContinue and buttonCancel start below labelWarning.Bottom and still lie inside the client area.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal warning with Continue and Cancel buttons and a "do not show again" check box. Each
  * button sets DialogResult, which closes the modal form. The caller reads the result and
- * DoNotShowAgain afterwards. Clicking the logo opens a resource link in a browser.
+ * DoNotShowAgain afterwards. Clicking the logo opens a resource link in a browser. When the
+ * caller passes the affected file names, they are listed under the warning and the form grows
+ * to fit them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,10 +23,27 @@
         private PictureBox pictureBoxLogo;
         private Button buttonCancel;
         private CheckBox checkBoxDontShowAgain;
+        private const int MaxListedFiles = 10;
+        private readonly List<string> unsupportedFiles = new List<string>();
 
         // ReSharper disable once InconsistentNaming
-        internal RDocsFileTypes()
-        {
+        internal RDocsFileTypes() : this(null)
+        {
+        }
+
+        // ReSharper disable once InconsistentNaming
+        internal RDocsFileTypes(IEnumerable<string> fileNames)
+        {
+            if (fileNames != null)
+            {
+                foreach (string name in fileNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        unsupportedFiles.Add(name.Trim());
+                    }
+                }
+            }
             InitializeComponent();
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             InitLabels();
@@ -31,7 +52,9 @@
 
         /// <summary>
         /// Replaces designer texts and images with resource values and shrinks the logo to 64 by 64
-        /// with zoom scaling. Any failure is logged, and the designer values stay in place.
+        /// with zoom scaling. Any file names given to the constructor are appended to the warning
+        /// and the form is grown to fit them. Any failure is logged, and the designer values stay
+        /// in place.
         /// </summary>
         private void InitLabels()
         {
@@ -45,12 +68,77 @@
                 pictureBoxLogo.InitialImage = Properties.Resources.RDocs_Logo_150X150;
                 pictureBoxLogo.Size = new System.Drawing.Size(64, 64);
                 pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
-                labelWarning.Text = Properties.Resources.RDocsFileTypesWarning;
+                labelWarning.Text = Properties.Resources.RDocsFileTypesWarning + BuildFileListText();
                 checkBoxDontShowAgain.Text = Properties.Resources.DoNotShowAgain;
-            }
-            catch (Exception x)
-            {
-                Logger.LogException(x, x.Message);
+                FitWarningLabel();
+            }
+            catch (Exception x)
+            {
+                Logger.LogException(x, x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists up to MaxListedFiles names, one per indented line, and a count of the rest.
+        /// Returns an empty string when no names were given.
+        /// </summary>
+        private string BuildFileListText()
+        {
+            if (unsupportedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            int listed = Math.Min(unsupportedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append("    ").Append(unsupportedFiles[i]);
+            }
+            int remaining = unsupportedFiles.Count - listed;
+            if (remaining > 0)
+            {
+                text.AppendLine();
+                text.Append("    ").AppendFormat("(+{0})", remaining);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Grows a fixed-size warning label to its wrapped text height and moves the controls
+        /// below it down by the same amount, enlarging the form to match.
+        /// </summary>
+        private void FitWarningLabel()
+        {
+            if (unsupportedFiles.Count == 0 || labelWarning.AutoSize)
+            {
+                return;
+            }
+            int needed = labelWarning.GetPreferredSize(new System.Drawing.Size(labelWarning.Width, 0)).Height;
+            int delta = needed - labelWarning.Height;
+            if (delta <= 0)
+            {
+                return;
+            }
+            int oldBottom = labelWarning.Bottom;
+            Dictionary<Control, int> tops = new Dictionary<Control, int>();
+            foreach (Control control in Controls)
+            {
+                if (control != labelWarning && control.Top >= oldBottom)
+                {
+                    tops[control] = control.Top;
+                }
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+            labelWarning.Height = needed;
+            foreach (KeyValuePair<Control, int> entry in tops)
+            {
+                // Controls anchored to the bottom have already moved with the form.
+                if (entry.Key.Top == entry.Value)
+                {
+                    entry.Key.Top = entry.Value + delta;
+                }
             }
         }
 
